If the splash window cannot be created or shown, the whole application goes down with it, though the splash is only decoration. Startup should continue without it, the failure should reach trace output, and closing the splash afterwards must not leave a false loading-failure message pending.

The thread body in Show constructs the SplashScreen window, hooks Closed, shows it and enters Dispatcher.Run with no exception handling. The constructor and SplashScreen.Show() both run directly on that thread, so anything they throw, such as a XAML parse error or a missing image, is an unhandled thread exception and ends the process. IsBackground does not help: it only stops the thread from keeping the process alive.

Catching the exception is not enough on its own, because Close has to know about it. If the constructor throws, SplashScreen stays null and Close returns at its null check, before it reaches the step that cancels the pending timeout. A perfectly good startup would then probably be followed by the loading-failure message. Moving the cancellation above the null check for everyone is tempting but wrong: a Close that arrives before the window exists would cancel the timeout, and a splash that appears afterwards would lose that fallback. Cancelling inside the catch is also wrong, since a load that really stalls should still be reported. So I record the failure in a volatile flag and let Close cancel ahead of the null check only when that flag is set.

The flag also covers the case where the constructor succeeds and SplashScreen.Show() throws. There the property is not null, but its dispatcher loop never starts, so Close must not try to marshal work onto it. I leave the property as it is instead of resetting it, so a concurrent Close cannot see it turn null halfway. Each attempt clears the flag first, so a later successful Show can be closed normally. Dispatcher.Run stays outside the try: errors raised while the splash is running are a different matter and behave as before.

Take a constructor that throws InvalidOperationException. Under the present lines the process ends. Under the new ones the exception goes to Trace.TraceError, the thread returns, and a later Close cancels the timeout and returns. With a healthy window the flag is false and Close goes on to the same null check as today. A test should pin down both failure points, constructor and Show, and check that the timeout is cancelled only once Close is called.

@@ -16,6 +16,9 @@
         /// </summary>
         private static SplashScreen SplashScreen { get; set; }
 
+        // Set on the splash thread when the window could not be opened, read by Close on any thread.
+        private static volatile bool _showFailed;
+
         #endregion
                
         /// <summary>
@@ -27,10 +30,21 @@
             // rendering while the main thread loads. WPF windows require STA. Making the thread a
             // background thread lets it stop with the process.
             var splashCloseThread = new Thread(() => {
-                SplashScreen = new SplashScreen();
-                // Closing the splash ends this thread's dispatcher loop, so the thread finishes.
-                SplashScreen.Closed += (s, e) => SplashScreen.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
-                SplashScreen.Show();
+                try
+                {
+                    _showFailed = false;
+                    SplashScreen = new SplashScreen();
+                    // Closing the splash ends this thread's dispatcher loop, so the thread finishes.
+                    SplashScreen.Closed += (s, e) => SplashScreen.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                    SplashScreen.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The application can load without a splash, so do not let this end the process.
+                    _showFailed = true;
+                    System.Diagnostics.Trace.TraceError("The splash screen could not be shown: {0}", ex);
+                    return;
+                }
                 System.Windows.Threading.Dispatcher.Run();
             });
             splashCloseThread.SetApartmentState(ApartmentState.STA);
@@ -69,6 +83,12 @@
         /// </summary>
         public static void Close()
         {
+            // If the splash failed to open, only the pending timeout is left to cancel.
+            if (_showFailed)
+            {
+                _cancellationTokenSource.Cancel(false);
+                return;
+            }
             // This does nothing if the splash window has not been created yet.
             if (null == SplashScreen) return;
             // This cancels a pending timeout so the loading-failure message is not shown after a
